On the process instance board, opening the panel and pressing its refresh button disagree about when instance data may be bound. Opening respects IsShowBoard: while it is false, ShowBoard is called and no instances are bound. Pressing refresh ignores that state and binds the instances regardless, so one click gets past a condition that the initial load honours. Refresh should follow the same rule as opening: call ShowBoard and bind nothing while IsShowBoard is false, and rebind the instances as today once it is true. Other buttons and the styling must behave as they do now.

The panel has two ways to reach BindProcInst. AfterBindData styles the refresh button and the links, then looks at IsShowBoard: if it is false it calls ShowBoard and returns, otherwise it calls BindProcInst. ButtonClick runs the base handling, compares the key with FRefreshProcInst ignoring case, and on a match goes straight to BindProcInst. The decision that guards the first path is simply absent from the second.

That matters because the early return is deliberate. The comment beside it says it skips BindProcInst when the board is not yet shown, so binding in that state is something this class means to avoid. The refresh button is styled before the check, so its styling gives no sign that the state has changed. Whether the button can actually be clicked while IsShowBoard is false depends on the form and on what ShowBoard does, which still has to be checked, but the handler should not rely on that.

Take the case where IsShowBoard is false. Opening the panel calls ShowBoard once and never BindProcInst. A click with the key FRefreshProcInst then calls BindProcInst under the present code, whatever IsShowBoard says. With the new code the same click calls ShowBoard and leaves BindProcInst alone, which is exactly what opening does. If IsShowBoard is true, both the present and the new code answer the click with one call to BindProcInst, so the ordinary refresh keeps its result.

The smallest repair would be to copy the condition into ButtonClick. I don't want that, because two copies of one rule are how this gap could come back: someone adjusts the check on one side and forgets the other. I'd rather move the decision into one private method, ShowOrBindProcInst, and have both AfterBindData and ButtonClick call it. The method holds the same condition, the same two calls and the same early return, so the opening path keeps its order of work: style the button, style the links, then decide.

Another option is for refresh to do nothing at all while IsShowBoard is false. That would also stop the stray binding, but the click would be silently swallowed and the two paths would still differ. Calling ShowBoard gives the user whatever the panel gives on opening. It also copes with the state changing between the two moments: if IsShowBoard has become true since the panel opened, the click binds the data, because the property is read afresh on each call and not remembered from the load.

Calling ShowBoard more than once deserves a thought, since a user can press refresh repeatedly. AfterBindData already calls it every time the event arrives with IsShowBoard false, so nothing in this class limits it to a single call today. It is probably safe to repeat for that reason, but its body belongs to the inherited code and I would confirm that a second call doesn't stack anything on the form before relying on it.

I leave the rest of ButtonClick as it is. The base handling still runs first for every button, and the comparison stays case-insensitive, so a key such as frefreshprocinst still counts as refresh. A click on FWFRunning, for instance, goes through the base handling and then fails the comparison, so it reaches neither ShowBoard nor BindProcInst from here, just as now. I also don't restyle on refresh: styling belongs to the data binding event, and nothing in the problem calls for repeating it.

The refresh key is written as a literal in both methods involved, once for styling and once for matching. Since both places are being touched for the shared rule, I give the key a constant next to the link keys with the same value, so that the styled button and the handled button stay the same one. The comments need care as well: the opening description says the refresh button calls BindProcInst again, and the one in ButtonClick says the key triggers a rebind. Both become untrue when IsShowBoard is false, so they have to describe the shared decision instead.

A test should pin down four combinations, with a subclass or stub recording the calls if the inherited members allow it. Opening with IsShowBoard false gives ShowBoard only, and opening with it true gives BindProcInst only. Refresh must match in both states, and the false one is the case that fails today. I would add a refresh after the property switches from false to true, to show that the decision is taken at click time, and a click with an unrelated key, to show that this handler still triggers neither call for it.

@@ -1,8 +1,9 @@
 /*
  * This board panel shows process instances as link buttons for running, completed and exception
- * states. AfterBindData styles the refresh button and the six links. It then either calls
- * ShowBoard, returning early, or binds the instance data through the inherited BindProcInst. The
- * refresh button calls BindProcInst again.
+ * states. AfterBindData styles the refresh button and the six links, then hands over to
+ * ShowOrBindProcInst. That method either calls ShowBoard, returning early, or binds the instance
+ * data through the inherited BindProcInst. The refresh button goes through ShowOrBindProcInst
+ * too, so it binds nothing while IsShowBoard is false.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -34,24 +35,23 @@
         private const string Cst_FWFException = "FWFException";
 
         /// <summary>
+        /// Key of the refresh button, used both for styling and for matching clicks.
+        /// </summary>
+        private const string Cst_FRefreshProcInst = "FRefreshProcInst";
+
+        /// <summary>
         /// 界面数据绑定
         /// </summary>
         /// <param name="e"></param>
         public override void AfterBindData(EventArgs e)
         {
-            SetBtnStyle("FRefreshProcInst");
+            SetBtnStyle(Cst_FRefreshProcInst);
 
-            // Styling runs before the IsShowBoard check, so the links are styled on both paths.
+            // Styling runs before the IsShowBoard check in ShowOrBindProcInst, so the links are
+            // styled on both paths.
             setStyle();
 
-            if (!IsShowBoard)
-            {
-                ShowBoard();
-                // Returning here skips BindProcInst when the board is not yet shown.
-                return;
-            }
-
-            BindProcInst();
+            ShowOrBindProcInst();
         }
 
         /// <summary>
@@ -71,17 +71,34 @@
         }
 
         /// <summary>
+        /// 显示看板或绑定流程实例数据
+        /// </summary>
+        private void ShowOrBindProcInst()
+        {
+            // IsShowBoard is read on every call, so a refresh follows the current state and not
+            // the state at the time the panel was opened.
+            if (!IsShowBoard)
+            {
+                ShowBoard();
+                // Returning here skips BindProcInst when the board is not yet shown.
+                return;
+            }
+
+            BindProcInst();
+        }
+
+        /// <summary>
         /// 按钮点击事件
         /// </summary>
         /// <param name="e"></param>
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             // Base handling runs first; only FRefreshProcInst, matched case-insensitively,
-            // triggers a rebind.
+            // triggers a refresh, which obeys the same IsShowBoard check as AfterBindData.
             base.ButtonClick(e);
-            if (StringUtils.EqualsIgnoreCase(e.Key, "FRefreshProcInst"))
+            if (StringUtils.EqualsIgnoreCase(e.Key, Cst_FRefreshProcInst))
             {
-                BindProcInst();
+                ShowOrBindProcInst();
             }
         }
     }
